The settings screen always opens on the same section, whichever one the user was working in before. Anyone who leaves it briefly, for instance to check a document, has to find their section again on every return. We want the screen to come back on the section that was open when the user last left it, for as long as the program keeps running. The first visit after a start should open where it does today, and so should a visit where the earlier section is not available. Staying on the screen after cancelling the save question does not count as leaving.

Init runs InitControl and then sets panelsDocumentGroup.SelectedTabIndex to the literal 1. Nothing about an earlier visit enters into that choice, so the tab the user had open is lost whenever the screen is set up again. For a screen with several sections that people dip into repeatedly, that is a small but constant annoyance.

The cause is not only the literal. The main window constructs a SettingsUserControl, attaches to ShowControl and then calls Init, so the selected tab lives in an object that is probably replaced on the next visit. An instance field would therefore start afresh each time. Whatever remembers the section has to outlive the control, and a static field in the class is the smallest thing that does.

I considered keeping the section in the application settings, since the No branch already works with EasyFirma.Properties.Settings.Default. I decide against it. That same branch calls Reload, which would throw away a section written there but not yet saved, and saving only for this would mix a viewing habit with the user's real configuration. It would also add a stored value that older installations do not have. Memory for the length of one program run is all the request needs.

Next is the moment of noting. CanLeaveOrClose is the natural place, because it is where the screen learns whether the user may go, and the main window already tests its result against false. An Unloaded handler would be the other candidate, but it can also fire when an element is merely taken out of the tree for a while, and it may come too late if the next instance is set up before the old one is removed.

Inside CanLeaveOrClose there are three ways to return true: after Yes, after No, and at the end when nothing is dirty or the answer is something unexpected. I note the section in each of those. One call at the top would be shorter, but it would also record on Cancel, where the method returns false and the user has not gone anywhere. In practice the next real departure would overwrite that value, so the gain is mostly clarity: the memory changes only when leaving is allowed.

On the Yes path the call comes after Save(false). If the save throws, the method does not reach the point of permitting the user to leave, and then the memory should not move either. On the No path it comes after Reload, which deals with the settings object and not with a static field, so the order there carries no risk. The value returned on each path and the handling of isDirty stay as they are.

What to remember needs a little thought. The index alone would do if the panels always stood in the same order. The group is a docking group, though, and such tabs can probably be dragged by the user. If someone moves a panel from position 4 to position 2 and leaves, a fresh control has its original order again, and index 2 would point at a different section. The panel's Name survives that, so I keep the name and look it up in the new group.

I cannot assume that every panel carries a name, so the index is kept as well. FindSectionIndex returns -1 for a missing or unknown name, and the remembered index is used then. That covers an unnamed panel whose position has not changed. An unnamed panel that was also dragged would still open the wrong section, which is a mild failure, and giving that panel a name would cure it.

The remembered section may not be openable next time. InitControl presumably decides which sections the current edition shows, and that could differ between two visits if the edition is changed in between. So GetStartSectionIndex runs after InitControl and accepts a position only when it lies inside Items and the panel there is Visible. Anything else gives DefaultSectionIndex, which is 1, the tab Init picks today. The code only reads visibility and never sets it, so a hidden section stays hidden.

Take a user who has the tab at index 4 open, changes nothing and goes to another screen. Under the present lines CanLeaveOrClose returns true, nothing is kept, and the next Init sets SelectedTabIndex to 1. Under the new lines lastSectionIndex becomes 4 and lastSectionName takes the panel's name. The next Init finds that name, at position 4 in the usual order, checks that the panel is visible and selects 4.

Now suppose that same panel is collapsed on the following visit. The present lines select 1, as they always do. The new lines find the panel by name at position 4, see that its Visibility is not Visible, and also select 1. On the first visit of a run the name is null and lastSectionIndex still holds its starting value of 1, so the result is 1 whether or not the visibility test passes. That is how the first opening is preserved.

RememberSection has one guard of its own. A tab group can report -1 when nothing is selected, and indexing Items with that would throw in the middle of leaving the screen. If the selected index is outside the collection, the method returns and the earlier memory stands. Leaving must not fail because of a convenience.

Callers need no change. Init keeps its signature and CanLeaveOrClose keeps its parameter and its results, so the main window compiles as before; the only difference it can notice is which tab is selected after Init. The comment on Init says that the index is fixed and becomes false, so it has to be rewritten, and the comment on CanLeaveOrClose should mention the new side effect. All of this presumably runs on the UI thread, so the static fields need no locking.

A test should pin down the first Init giving index 1, a second instance opening on the section the first was left on, and a collapsed remembered section giving 1. It should also check that leaving through Yes, through No and without changes all record the section, while Cancel does not. A case where the panels are reordered before leaving would guard the lookup by name. Because the memory is static, such tests have to bring it to a known state first, or they will influence each other.

@@ -5,7 +5,9 @@
  * first, then runs DataBind, fills the font list and prepares the preview and licence controls.
  * The shared state is isDirty, which CanLeaveOrClose checks before asking whether to save, discard
  * or stay. Navigation to another control is signalled by raising the static LoadControl routed
- * event, which listeners attach to through the ShowControl event.
+ * event, which listeners attach to through the ShowControl event. Whenever CanLeaveOrClose lets
+ * the user go, the open section is noted in static fields, so that the next instance set up in
+ * the same program run opens on that section again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
         /// </summary>
         private DokumentTyp currentDokumentTyp = DokumentTyp.Rechnung;
         private DokumentTyp currentDokumentTypMahnung = DokumentTyp.Zahlungserinnerung;
+        /// <summary>
+        /// Position in panelsDocumentGroup of the section that opens when no earlier section is
+        /// remembered or the remembered one is not available.
+        /// </summary>
+        private const int DefaultSectionIndex = 1;
+        /// <summary>
+        /// Name of the section that was open when the user last left the screen, or null before
+        /// that. It is static because the host creates a new control for a new visit, and it is
+        /// not stored, so every program start begins without it.
+        /// </summary>
+        private static string lastSectionName = null;
+        /// <summary>
+        /// Position of the same section. It is only used when the section cannot be found by its
+        /// name, for example because the panel has none.
+        /// </summary>
+        private static int lastSectionIndex = DefaultSectionIndex;
 
         #endregion Fields
 
@@ -84,14 +102,17 @@
 
         /// <summary>
         /// Entry point that the host calls after construction. It runs InitControl and then selects
-        /// the tab at index 1 of panelsDocumentGroup. Because the index is fixed, reordering the
-        /// document panels changes which section opens first.
+        /// the section that was open when the user last left the screen. On the first visit, or if
+        /// that section is not available, it selects the tab at DefaultSectionIndex. Because that
+        /// index is fixed, reordering the document panels changes which section opens first.
         /// </summary>
         public void Init()
         {
             Common.Dbg("SettingsUserControl Init Start");
             InitControl();
-            this.panelsDocumentGroup.SelectedTabIndex = 1;
+            // This has to follow InitControl, because a section only counts as available if it is
+            // visible once the control has been set up.
+            this.panelsDocumentGroup.SelectedTabIndex = GetStartSectionIndex();
             Common.Dbg("SettingsUserControl Init Ende");
 
         }
@@ -265,7 +286,8 @@
         /// true without asking. Otherwise the answer decides: Yes saves and allows leaving, No
         /// discards and allows leaving, and Cancel keeps the changes and refuses. Any other answer
         /// falls through to true with isDirty still set. pShowCancel is only passed on to the
-        /// question dialog.
+        /// question dialog. Every path that returns true also notes the open section for the next
+        /// visit; Cancel does not, because the user stays on the screen.
         /// </summary>
         internal bool CanLeaveOrClose(bool pShowCancel)
         {
@@ -285,6 +307,7 @@
                     SchlusstextSaveClick(this, null);
                     allowReportRefresh = true;
                     Save(false);
+                    RememberSection();
                     isDirty = false;
                     return true;
                 }
@@ -294,6 +317,9 @@
                     // in-memory changes to Settings.Default, so choosing No leaves the stored
                     // values as they were.
                     EasyFirma.Properties.Settings.Default.Reload();
+                    // The open section is no setting, so it is remembered even though the changes
+                    // are discarded.
+                    RememberSection();
                     isDirty = false;
                     return true;
                 }
@@ -305,10 +331,78 @@
                     return false;
                 }
             }
+            RememberSection();
             return true;
         }
 
         #region Helper
+
+        /// <summary>
+        /// Notes the open section for the next visit. If no tab is selected, the section noted
+        /// earlier is kept.
+        /// </summary>
+        private void RememberSection()
+        {
+            int index = this.panelsDocumentGroup.SelectedTabIndex;
+            if (index < 0 || index >= this.panelsDocumentGroup.Items.Count)
+            {
+                return;
+            }
+
+            lastSectionName = this.panelsDocumentGroup.Items[index].Name;
+            lastSectionIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of the section to open. The remembered name is tried first, since
+        /// it still fits if the tabs stood in another order when the user left. The remembered
+        /// position comes second, and DefaultSectionIndex is used if the section found that way
+        /// cannot be opened.
+        /// </summary>
+        private int GetStartSectionIndex()
+        {
+            int index = FindSectionIndex(lastSectionName);
+            if (index < 0)
+            {
+                index = lastSectionIndex;
+            }
+
+            return CanOpenSection(index) ? index : DefaultSectionIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the section with the given name, or -1 if the name is missing
+        /// or no section carries it.
+        /// </summary>
+        private int FindSectionIndex(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.panelsDocumentGroup.Items.Count; i++)
+            {
+                if (this.panelsDocumentGroup.Items[i].Name == pName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns whether a section exists at the given position and is currently shown. The
+        /// visibility is only read here, so a collapsed section stays collapsed.
+        /// </summary>
+        private bool CanOpenSection(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= this.panelsDocumentGroup.Items.Count)
+            {
+                return false;
+            }
+            return this.panelsDocumentGroup.Items[pIndex].Visibility == System.Windows.Visibility.Visible;
+        }
 
         /// <summary>
         /// Asks listeners to switch to the start control. The routed event is raised from this
